The observation-count difference chart is only drawn correctly when it starts out empty. If the difference callback runs a second time without the form being cleared, the old series get the new data and six unconfigured series are added to the legend. The three data sets are also built from hand-copied blocks. These blocks are hard to keep consistent.

The plot should always replace any earlier difference plot. Each data set should show as one line with point markers and one legend entry. That legend entry should give the minimum and maximum as well as the average. The last point should no longer fall past the right edge of the axis.

When native code reports the observation-count differences, ObsNumDiffCallback copies the four native arrays into managed arrays. It converts the millisecond times into DateTime values and sums each difference array to get a mean. It then builds six series on chart_obsNumDiff with six nearly identical blocks: a FastLine and a FastPoint series for each of obsNumDiff, validObsNumDiff and satNumDiff. Each block calls Series.Add(new Series()) and then configures the series through a fixed index, Series[0] to Series[5]. After that, six more lines switch IsVisibleInLegend off one index at a time. Three more copied blocks build the custom legend items.

That indexing is only correct if the chart has no series when the callback starts. The doc comment says so: ClearForms must have emptied the chart first. Opening a file does call ClearForms before starting the analysis thread, so the usual path works. The callback itself is not protected, though. Native code holds the delegate for the whole life of the form, and the test harness can reach it directly.

If the callback runs again while six series are still on the chart, each Series.Add appends at positions 6 to 11. The index-based lines then rebind the old series at positions 0 to 5 to the new data. The six new series keep their default settings, with no data, no DateTime x type and the legend flag still on. The legend then shows the three custom items plus six default entries that point at empty series. This is exactly the kind of hidden ordering dependency that makes the callback fragile.

The fix is for the callback to own the chart's state. It will clear chart_obsNumDiff.Series itself before plotting. It will also set up each Series object directly instead of looking it up by position. The legend code already does the same thing: it calls legend.CustomItems.Clear() because the legend is reused across files.

Once series are no longer addressed by index, most of the copying goes away. One helper, AddObsNumDiffSeries, takes the time array, one difference array and a color. It creates the line series (FastLine, width 2) and the point series (FastPoint, circle markers of size 5). Both use a DateTime x type, and both are hidden from the legend. The callback calls it three times, in the same order as before, so the z-order and colors stay the same.

A second helper, AddObsNumDiffLegendItem, builds the symbol cell and the text cell for one data set. It also computes that set's statistics from the array it is given. That means the mean no longer needs three accumulators threaded through the time-conversion loop.

I considered keeping the index-based code and just adding Series.Clear() at the top. That would fix the repeated-call case with one line. It would leave the nine copied blocks as they are, though, and the next change to styling or legend content would again have to be made three or six times. I also considered a loop over a small array of (data, color, name) tuples. Two named helpers are easier to read in this code base, which otherwise sticks to straightforward WinForms calls. They also keep the series construction and the legend construction separate, matching the two stages of the callback.

With the statistics living in the legend helper, the legend entry can also show each set's minimum and maximum alongside the average. These are cheap to collect in the same pass as the sum. A single average can hide large swings in the differences, so the extremes are useful here.

The sum stays a double, so the integer differences are still not rounded before the division. The divisor is values.Length, which equals len because each managed array is allocated with length len. The mean therefore matches the current value exactly. Min and max start from values[0]. That relies on len being at least 1, which the callback already requires because it reads x[0] earlier.

As an example, take obsNumDiff = {2, 3, 3}. Today the legend text is "ObsNumDiff,Average=2.67". With the new lines it becomes "ObsNumDiff,Average=2.67,Min=2,Max=3". The average is formatted with "f2" as before, and the integers use their default formatting. This is one change a user will notice on a normal single run. Anything that compares the legend text exactly will need updating.

The x-axis range has a related flaw, and its own comment documents it. Both limits use whole-second times made by integer division of gps_wis_begin and gps_wis_end by 1000. The points, however, use x[i] / 1000.0. The minimum is harmless: truncating the first time can only move the limit at or before the first point. The maximum can fall up to 999 ms before the last point. With an end of 345600750 ms, the maximum is 345600 s while the point sits at 345600.75 s, so the final point is clipped.

I will set the maximum to DT_x[len - 1].ToOADate(), the last point's own time, so the example range ends at 345600.75 s. The minimum stays as it is. This keeps the existing assumption that the arrays are in ascending time order, the same assumption behind gps_wis_begin and gps_wis_end. The comment that contrasts the points with "the axis limits" has to change to say that only the minimum is truncated.

Everything else in the callback stays as it is: the status and progress updates, the cmp_flag of -1 early return, the week and second calculation, the date check for non-whitelisted machines, the log text, the title label and the axis titles, format, grid, zoom and cursor settings. The doc comment on ObsNumDiffCallback will drop the "must have no series on entry" precondition and say instead that earlier series are replaced. ClearForms keeps clearing chart_obsNumDiff, which is now redundant but harmless, and the public callback signature does not change, so the native registration in SendCBFuncToCpp and all other callers are unaffected.

A test through the harness's reflection helpers should call ObsNumDiffCallback twice in a row with a small array set, such as three points ending at 345600750 ms. It should then check that chart_obsNumDiff has exactly six series, none of them visible in the legend. It should check that the first series is a FastLine and the second a FastPoint in MediumBlue. It should also check that the legend has exactly three custom items, that the first text cell reads "ObsNumDiff,Average=2.67,Min=2,Max=3", and that AxisX.Maximum equals the OADate of the last point's time. A single-element run is worth pinning down too: the minimum, maximum and average should all equal that one value.

@@ -29,9 +29,9 @@
         /// with Invoke, and the else branch does all the work there. The four pointers must each
         /// point at len values: doubles for cpp_x, which holds millisecond times within the week
         /// starting at gps_beginweek, and ints for the three difference arrays. The code reads
-        /// x[0], so it expects len of at least 1. Series 0–5 are indexed by position, so
-        /// chart_obsNumDiff must have no series on entry; ClearForms empties it before each new
-        /// analysis thread starts.
+        /// x[0], so it expects len of at least 1. Any series already on chart_obsNumDiff are
+        /// removed before plotting, so a repeated call replaces the earlier plot instead of mixing
+        /// with it.
         /// </summary>
         public void ObsNumDiffCallback(int cmp_flag, int gps_beginweek, IntPtr cpp_x, IntPtr cpp_obsNumDiff, IntPtr cpp_validObsNumDiff, IntPtr cpp_satNumDiff, int len)
         {
@@ -96,76 +96,27 @@
                 string logInfo_check = "Time : " + gpsBeginTime.AddSeconds(t_gps_s_begin).ToString() + " - " + gpsBeginTime.AddSeconds(t_gps_s_end).ToString() + "; Total: " + len.ToString() + " items";
                 UpdateTextBox(logInfo_check, "logInfo");
 
-                // The averages are summed as doubles, so the integer differences are not rounded
-                // before the division.
-                double obsNumDiffAvg = .0, validobsNumDiffAvg = .0, satNumDiffAvg = .0;
                 DateTime[] DT_x = new DateTime[len];
                 for (int i = 0; i < len; ++i)
                 {
-                    // Unlike the axis limits, each point keeps its fractional seconds because it
+                    // Unlike the axis minimum, each point keeps its fractional seconds because it
                     // divides by 1000.0. For example, 345600750 ms is plotted at 345600.75 s.
                     DT_x[i] = gpsBeginTime.AddSeconds(beginWeek_secondNum + x[i] / 1000.0);
-                    obsNumDiffAvg += obsNumDiff[i];
-                    validobsNumDiffAvg += validObsNumDiff[i];
-                    satNumDiffAvg += satNumDiff[i];
-                }
-                // This is a plain mean over all len samples. It goes into the legend text with two
-                // decimals.
-                obsNumDiffAvg /= len;
-                validobsNumDiffAvg /= len;
-                satNumDiffAvg /= len;
+                }
 
                 Color color_ObsNumDiff = Color.MediumBlue;
                 Color color_validObsNumDiff = Color.DarkRed;
                 Color color_satNumDiff = Color.DarkGreen;
 
-                // Each of the three data sets is added twice in the same color, first as a
-                // FastLine of width 2 and then as FastPoint circle markers. Series 0/1 hold
-                // obsNumDiff, 2/3 hold validObsNumDiff and 4/5 hold satNumDiff.
-                chart_obsNumDiff.Series.Add(new Series());
-                chart_obsNumDiff.Series[0].XValueType = ChartValueType.DateTime;//X轴上的类型格式，ChartValueType.DateTime时间格式
-                chart_obsNumDiff.Series[0].Points.DataBindXY(DT_x, obsNumDiff);
-                chart_obsNumDiff.Series[0].ChartType = SeriesChartType.FastLine;
-                chart_obsNumDiff.Series[0].Color = color_ObsNumDiff;
-                chart_obsNumDiff.Series[0].BorderWidth = 2;
-
-                chart_obsNumDiff.Series.Add(new Series());
-                chart_obsNumDiff.Series[1].XValueType = ChartValueType.DateTime;//X轴上的类型格式，ChartValueType.DateTime时间格式
-                chart_obsNumDiff.Series[1].Points.DataBindXY(DT_x, obsNumDiff);
-                chart_obsNumDiff.Series[1].ChartType = SeriesChartType.FastPoint;
-                chart_obsNumDiff.Series[1].Color = color_ObsNumDiff;
-                chart_obsNumDiff.Series[1].MarkerStyle = MarkerStyle.Circle;
-                chart_obsNumDiff.Series[1].MarkerSize = 5;
-
-                chart_obsNumDiff.Series.Add(new Series());
-                chart_obsNumDiff.Series[2].XValueType = ChartValueType.DateTime;//X轴上的类型格式，ChartValueType.DateTime时间格式
-                chart_obsNumDiff.Series[2].Points.DataBindXY(DT_x, validObsNumDiff);
-                chart_obsNumDiff.Series[2].ChartType = SeriesChartType.FastLine;
-                chart_obsNumDiff.Series[2].Color = color_validObsNumDiff;
-                chart_obsNumDiff.Series[2].BorderWidth = 2;
-
-                chart_obsNumDiff.Series.Add(new Series());
-                chart_obsNumDiff.Series[3].XValueType = ChartValueType.DateTime;//X轴上的类型格式，ChartValueType.DateTime时间格式
-                chart_obsNumDiff.Series[3].Points.DataBindXY(DT_x, validObsNumDiff);
-                chart_obsNumDiff.Series[3].ChartType = SeriesChartType.FastPoint;
-                chart_obsNumDiff.Series[3].Color = color_validObsNumDiff;
-                chart_obsNumDiff.Series[3].MarkerStyle = MarkerStyle.Circle;
-                chart_obsNumDiff.Series[3].MarkerSize = 5;
-
-                chart_obsNumDiff.Series.Add(new Series());
-                chart_obsNumDiff.Series[4].XValueType = ChartValueType.DateTime;//X轴上的类型格式，ChartValueType.DateTime时间格式
-                chart_obsNumDiff.Series[4].Points.DataBindXY(DT_x, satNumDiff);
-                chart_obsNumDiff.Series[4].ChartType = SeriesChartType.FastLine;
-                chart_obsNumDiff.Series[4].Color = color_satNumDiff;
-                chart_obsNumDiff.Series[4].BorderWidth = 2;
-
-                chart_obsNumDiff.Series.Add(new Series());
-                chart_obsNumDiff.Series[5].XValueType = ChartValueType.DateTime;//X轴上的类型格式，ChartValueType.DateTime时间格式
-                chart_obsNumDiff.Series[5].Points.DataBindXY(DT_x, satNumDiff);
-                chart_obsNumDiff.Series[5].ChartType = SeriesChartType.FastPoint;
-                chart_obsNumDiff.Series[5].Color = color_satNumDiff;
-                chart_obsNumDiff.Series[5].MarkerStyle = MarkerStyle.Circle;
-                chart_obsNumDiff.Series[5].MarkerSize = 5;
+                // Series left from an earlier plot are removed first, so the chart shows only this
+                // call's data even when the callback runs again without ClearForms.
+                chart_obsNumDiff.Series.Clear();
+
+                // Each of the three data sets is added as a line and point series pair in its own
+                // color, in the order obsNumDiff, validObsNumDiff, satNumDiff.
+                AddObsNumDiffSeries(DT_x, obsNumDiff, color_ObsNumDiff);
+                AddObsNumDiffSeries(DT_x, validObsNumDiff, color_validObsNumDiff);
+                AddObsNumDiffSeries(DT_x, satNumDiff, color_satNumDiff);
 
                 // The title comes from str_mode indexed by the same modeID that startAnalyze
                 // passed to openFile.
@@ -174,11 +125,11 @@
                 chart_obsNumDiff.ChartAreas[0].AxisX.Title = "UTC Time [HH:mm:ss]";
                 chart_obsNumDiff.ChartAreas[0].AxisY.Title = "obs Number Difference ( BaseRange - Range )";
                 chart_obsNumDiff.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm:ss";//设置X坐标显示格式
-                // The axis limits use the truncated whole-second start and end times. The last
-                // point can therefore sit up to 999 ms past the maximum: with an end of 345600750
-                // ms, the maximum is 345600 s and the point is at 345600.75 s.
+                // The minimum uses the truncated whole-second start time, which is never after the
+                // first point. The maximum is the last point's own time, milliseconds included, so
+                // that point is not cut off: with an end of 345600750 ms, the maximum is 345600.75 s.
                 chart_obsNumDiff.ChartAreas[0].AxisX.Minimum = gpsBeginTime.AddSeconds(beginWeek_secondNum + gps_wis_begin / 1000).ToOADate();//x轴坐标范围起始值
-                chart_obsNumDiff.ChartAreas[0].AxisX.Maximum = gpsBeginTime.AddSeconds(beginWeek_secondNum + gps_wis_end / 1000).ToOADate();
+                chart_obsNumDiff.ChartAreas[0].AxisX.Maximum = DT_x[len - 1].ToOADate();
                 chart_obsNumDiff.ChartAreas[0].AxisX.MajorGrid.LineDashStyle = ChartDashStyle.Dot;//网格线设为点线
                 chart_obsNumDiff.ChartAreas[0].AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
 
@@ -192,51 +143,74 @@
 
                 // All six series are hidden from the legend. Three custom items stand in for them,
                 // one per data set, so each line/point pair shows as a single entry.
-                chart_obsNumDiff.Series[0].IsVisibleInLegend = false;
-                chart_obsNumDiff.Series[1].IsVisibleInLegend = false;
-                chart_obsNumDiff.Series[2].IsVisibleInLegend = false;
-                chart_obsNumDiff.Series[3].IsVisibleInLegend = false;
-                chart_obsNumDiff.Series[4].IsVisibleInLegend = false;
-                chart_obsNumDiff.Series[5].IsVisibleInLegend = false;
-
                 Legend legend = chart_obsNumDiff.Legends[0];
 
                 // The legend is reused across loaded files, so its custom items are cleared first
                 // to avoid stacking entries from an earlier file.
                 legend.CustomItems.Clear();
 
-                // Each custom item is made of two cells: a symbol drawn from the item's line and
-                // circle settings, and text in the same color with that set's average.
-                LegendItem item = new LegendItem();
-                item.MarkerStyle = MarkerStyle.Circle;
-                item.MarkerSize = 8;
-                item.ImageStyle = LegendImageStyle.Line;
-                item.Color = color_ObsNumDiff;
-                item.BorderColor = color_ObsNumDiff; item.BorderWidth = 2;
-                item.Cells.Add(new LegendCell() { CellType = LegendCellType.SeriesSymbol, Alignment = ContentAlignment.MiddleLeft });
-                item.Cells.Add(new LegendCell() { CellType = LegendCellType.Text, Text = "ObsNumDiff,Average=" + obsNumDiffAvg.ToString("f2"), ForeColor = color_ObsNumDiff, Alignment = ContentAlignment.MiddleLeft });
-                legend.CustomItems.Add(item);
-
-                LegendItem item1 = new LegendItem();
-                item1.MarkerStyle = MarkerStyle.Circle;
-                item1.MarkerSize = 8;
-                item1.ImageStyle = LegendImageStyle.Line;
-                item1.Color = color_validObsNumDiff;
-                item1.BorderColor = color_validObsNumDiff; item1.BorderWidth = 2;
-                item1.Cells.Add(new LegendCell() { CellType = LegendCellType.SeriesSymbol, Alignment = ContentAlignment.MiddleLeft });
-                item1.Cells.Add(new LegendCell() { CellType = LegendCellType.Text, Text = "ValidObsNumDiff,Average=" + validobsNumDiffAvg.ToString("f2"), ForeColor = color_validObsNumDiff, Alignment = ContentAlignment.MiddleLeft });
-                legend.CustomItems.Add(item1);
-
-                LegendItem item2 = new LegendItem();
-                item2.MarkerStyle = MarkerStyle.Circle;
-                item2.MarkerSize = 8;
-                item2.ImageStyle = LegendImageStyle.Line;
-                item2.Color = color_satNumDiff;
-                item2.BorderColor = color_satNumDiff; item2.BorderWidth = 2;
-                item2.Cells.Add(new LegendCell() { CellType = LegendCellType.SeriesSymbol, Alignment = ContentAlignment.MiddleLeft });
-                item2.Cells.Add(new LegendCell() { CellType = LegendCellType.Text, Text = "SatNumDiff,Average=" + satNumDiffAvg.ToString("f2"), ForeColor = color_satNumDiff, Alignment = ContentAlignment.MiddleLeft });
-                legend.CustomItems.Add(item2);
-            }
+                AddObsNumDiffLegendItem(legend, "ObsNumDiff", obsNumDiff, color_ObsNumDiff);
+                AddObsNumDiffLegendItem(legend, "ValidObsNumDiff", validObsNumDiff, color_validObsNumDiff);
+                AddObsNumDiffLegendItem(legend, "SatNumDiff", satNumDiff, color_satNumDiff);
+            }
+        }
+
+        /// <summary>
+        /// Adds one data set to chart_obsNumDiff as two series in the same color: a FastLine of
+        /// width 2 and then FastPoint circle markers of size 5, both with DateTime X values.
+        /// Neither series is shown in the legend; AddObsNumDiffLegendItem gives the pair a single
+        /// entry.
+        /// </summary>
+        private void AddObsNumDiffSeries(DateTime[] times, int[] values, Color color)
+        {
+            Series line = new Series();
+            chart_obsNumDiff.Series.Add(line);
+            line.XValueType = ChartValueType.DateTime;//X轴上的类型格式，ChartValueType.DateTime时间格式
+            line.Points.DataBindXY(times, values);
+            line.ChartType = SeriesChartType.FastLine;
+            line.Color = color;
+            line.BorderWidth = 2;
+            line.IsVisibleInLegend = false;
+
+            Series points = new Series();
+            chart_obsNumDiff.Series.Add(points);
+            points.XValueType = ChartValueType.DateTime;//X轴上的类型格式，ChartValueType.DateTime时间格式
+            points.Points.DataBindXY(times, values);
+            points.ChartType = SeriesChartType.FastPoint;
+            points.Color = color;
+            points.MarkerStyle = MarkerStyle.Circle;
+            points.MarkerSize = 5;
+            points.IsVisibleInLegend = false;
+        }
+
+        /// <summary>
+        /// Adds one custom legend item for a data set. It is made of two cells: a symbol drawn from
+        /// the item's line and circle settings, and text in the same color with the set's average
+        /// (two decimals), minimum and maximum. values must hold at least one element.
+        /// </summary>
+        private void AddObsNumDiffLegendItem(Legend legend, string name, int[] values, Color color)
+        {
+            // The sum is kept as a double, so the integer differences are not rounded before the
+            // division. This is a plain mean over all samples.
+            double sum = .0;
+            int min = values[0], max = values[0];
+            foreach (int value in values)
+            {
+                sum += value;
+                if (value < min) { min = value; }
+                if (value > max) { max = value; }
+            }
+            double average = sum / values.Length;
+
+            LegendItem item = new LegendItem();
+            item.MarkerStyle = MarkerStyle.Circle;
+            item.MarkerSize = 8;
+            item.ImageStyle = LegendImageStyle.Line;
+            item.Color = color;
+            item.BorderColor = color; item.BorderWidth = 2;
+            item.Cells.Add(new LegendCell() { CellType = LegendCellType.SeriesSymbol, Alignment = ContentAlignment.MiddleLeft });
+            item.Cells.Add(new LegendCell() { CellType = LegendCellType.Text, Text = name + ",Average=" + average.ToString("f2") + ",Min=" + min.ToString() + ",Max=" + max.ToString(), ForeColor = color, Alignment = ContentAlignment.MiddleLeft });
+            legend.CustomItems.Add(item);
         }
 
         /// <summary>
